After a challenge win the player has to sit through the whole ceremony (camera levelling, star and robot animations, pauses) before the win screen or the trip to the lab. It runs at the same length on every win, including the tenth repeat of a challenge, and tapping does nothing. Let a tap made during the ceremony hurry it along, and make repeat wins of an already completed challenge play it in about half the time. An untapped first win should keep its present timing, the rewards must not change, and the camera must always end up level.

The win sequence is paced entirely by fixed pauses. After the star collection message and the start of the camera tween it waits 0.6 s, then 0.3 s after the robot and star animations are triggered, then 0.8 s after the background sound starts. That is 1.7 s before the win GUI can appear, and a pending lab trip adds another 0.5 s. Each of these is a plain WaitForSeconds, so nothing the player does can shorten them, and nothing distinguishes a first win from a repeat.

The class already knows which kind of win it is handling. OnActivate asks persistence whether the challenge is complete, pays the world's money value for a first win and 3 for a repeat, and sets hasCompleted in the repeat branch. That flag is the natural input for a shorter ceremony. As it stands, though, it is only ever set to true there and never returned to false. If the same component is activated again, which is probable for a game state, a repeat win followed by a first win of another challenge would leave the flag claiming a repeat. So before I can lean on it, it has to be assigned from the query on every activation. The payout then branches on the same value, and both amounts stay as they are.

For the tap I consider raising Time.timeScale, since that would speed up waits and animations together. I decide against it: the sequence deliberately sets the scale to 1, the camera tween uses TimeScaleIndependentUpdate and would not follow, and every way out of the sequence would then have to put the scale back. Shortening the waits themselves keeps the effect inside this coroutine, with no global state to restore.

So the three pauses and the lab pause go through one nested coroutine, WaitOrSkip, which counts scaled frame time and looks for a tap each frame. Because it is started on the same behaviour, the StopAllCoroutines call made on deactivation ends it along with the sequence that is waiting for it. The existing restart checks stay where they are and still run after the pauses they follow today.

A tap has to mean a press and a release that both belong to the ceremony. The player is probably still touching the screen from the move that won the level, and a release on its own must not count as a wish to hurry. I therefore remember that a press began during one of these waits, and only a release after that sets isSkipRequested. Acting on the release has a second benefit: the finger is already up when the win GUI appears, so the same touch is unlikely to land on a button there. The press and release tests are two separate ifs, because a very quick tap can report both in a single frame.

The achievement dialog needs no special treatment. Taps are only examined inside WaitOrSkip, and the first of those waits comes after the dialog has closed. WaitOrSkip also yields a frame before it reads any input, so a press that closes the dialog is not picked up in that same frame. The two tap flags are cleared in OnActivate, which gives every win a clean start.

Once a tap is seen it applies to the rest of the ceremony, so the player does not have to tap once per pause. I do not want the remaining waits to collapse to nothing, however. The stars and the robot are driven by messages, and how they react to StartWinSequence being followed at once by ExplodeCollectedStars still has to be checked on a device. A hurried wait therefore keeps a floor of 0.1 s. A wait that has already run longer than that ends straight away, and later ones last 0.1 s each.

Hurrying the first pause exposes a problem that the fixed timing hides. The camera is levelled by a 0.4 s tween, the pause is 0.6 s, and afterwards all tweens on the camera are killed. Today the tween always has time to finish. If a tap ends the pause at 0.2 s, the kill would freeze the camera halfway through its turn and the win screen would sit on a tilted view. So when a skip was requested, I set the camera's euler angles to Vector3.zero right after the kill, the same target the tween has. I make that conditional so that an untapped run is left exactly to the tween.

Repeat wins raise the same question in a milder form. Half of 0.6 s is 0.3 s, which is less than the 0.4 s tween, so halving only the pause would cut the tween short on every repeat. I run the tween duration through the same GetPacedTime helper, giving 0.2 s of turning inside a 0.3 s pause. The proportion is the one a first win has, and no snap is needed.

The last pause, 0.7 s between ExplodeCollectedStars and SetShowMoney, stays a plain wait. By then the win GUI is up and taps belong to its buttons, so treating them as a request to hurry would be wrong. The nearby comment also says that switching the GUI state resets the header, which is a good reason not to bring the money display any closer to that switch. The delay given to DelayedStateChange for Cannon Blast is likewise left alone, since it goes with the loading screen and not with the ceremony.

Take a first win with no pending lab trip and a tap released 0.2 s into the first pause. Under the present lines the tap is ignored and the GUI arrives after 0.6, 0.3 and 0.8 s, 1.7 s in all. Under the new lines the first wait ends at about 0.2 s, the camera is snapped level, and the other two waits last 0.1 s each, so the GUI arrives at roughly 0.4 s. The money display still follows 0.7 s after that.

Now take a repeat win without any tap. Today it also needs 1.7 s. With the pace at 0.5 the waits become 0.3, 0.15 and 0.4 s, so the GUI arrives after about 0.85 s, and a lab trip adds 0.25 s where it used to add 0.5 s. The reward is 3 in both cases. Skipping cannot cost the player anything either, because funds are added in OnActivate before the coroutine starts.

The callers I know of select this state by its type and assign fireWorkParticles, and neither of those is affected: the new members are all private and no signature changes. One comment does need mending. The line that restores the time scale says the scaled waits last their stated time, which is no longer exact for a repeat or a hurried win. What it really guards against is slow motion stretching them, so it should say that.

A test should pin down the total time to the GUI for an untapped first win and an untapped repeat, and that a first win straight after a repeat is back at full length. It should also check that a lone release does nothing, that a press and release within one frame does hurry the sequence, and that the camera's rotation is zero after a tap made in the middle of the tween. Finally, a restart flagged during a hurried first pause should still stop the sequence before any win animation is triggered.

@@ -21,9 +21,31 @@
 	}
 	
 	/// <summary>
-	/// Set true only when the challenge was already complete at activation.
+	/// True when the challenge was already complete at activation. Assigned on every activation,
+	/// and used to shorten the win sequence on repeat wins.
 	/// </summary>
 	bool hasCompleted = false;
+	
+	/// <summary>
+	/// Share of each paced time that a repeat win keeps. A first win keeps all of it.
+	/// </summary>
+	const float repeatWinPace = 0.5f;
+	
+	/// <summary>
+	/// Longest time in seconds that a wait lasts once the player has asked to hurry. It is not
+	/// zero, so that the stars and the robot can act on one message before the next arrives.
+	/// </summary>
+	const float skippedWaitTime = 0.1f;
+	
+	/// <summary>
+	/// Set when a press begins during a wait that can be hurried.
+	/// </summary>
+	bool hasSkipTapStarted = false;
+	
+	/// <summary>
+	/// Set when that press is released. Holds for the rest of the win sequence.
+	/// </summary>
+	bool isSkipRequested = false;
 	
 	public override void OnActivate()
 	{
@@ -36,13 +58,17 @@
 		
 		// Checked before UpdateChallengeComplete marks the challenge complete below, so it
 		// reflects the state before this win.
-		if (!Managers.Persistence.GetIsChallengeComplete(Managers.Level.GetLevelChallengeName())) {
+		hasCompleted = Managers.Persistence.GetIsChallengeComplete(Managers.Level.GetLevelChallengeName());
+		if (!hasCompleted) {
 			Managers.MM.AddFunds(Managers.Level.ActiveWorld.moneyValue);
 		} else {
 			// this is a repeat complete - remember only 3 coins can be won for a complete sequence
 			Managers.MM.AddFunds(3);
-			hasCompleted = true;
-		}
+		}
+		
+		// a tap from an earlier win must not hurry this one
+		hasSkipTapStarted = false;
+		isSkipRequested = false;
 		
 		// Analytics
 		GA.API.Design.NewEvent("Level:Challenge:" + Managers.Level.GetLevelChallengeName() + ":Win");
@@ -66,7 +92,7 @@
 		}
 		
 		
-		// Restores normal speed so the scaled waits below last their stated time.
+		// Restores normal speed so slow motion does not stretch the scaled waits below.
 		Time.timeScale = 1f;
 		Globals.SendMessageToActiveStars("CollectRedStar");
 		
@@ -75,14 +101,15 @@
 		Managers.Robot.transform.parent = null;
 		
 		Go.killAllTweensWithTarget(Camera.main.transform);
-		Go.to(Camera.main.transform, 0.4f, new GoTweenConfig()
+		Go.to(Camera.main.transform, GetPacedTime(0.4f), new GoTweenConfig()
 			.rotation(Vector3.zero, false)
 			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
 			.setEaseType(GoEaseType.QuadInOut)
 		);
 		
 		
-		yield return new WaitForSeconds(0.6f);
+		// Longer than the camera tween, so the camera is level afterwards unless a tap cuts it short.
+		yield return StartCoroutine(WaitOrSkip(0.6f));
 		
 		
 		// trigger from robot manager
@@ -95,6 +122,11 @@
 		
 		
 		Go.killAllTweensWithTarget(Camera.main.transform);
+		if (isSkipRequested) {
+			// The tap may have ended the wait before the tween had levelled the camera.
+			Camera.main.transform.eulerAngles = Vector3.zero;
+		}
+		
 		Globals.SendMessageToCollectedStars ("StartWinSequence");
 		Globals.SendMessageToActiveStars ("StartWinSequence");
 		
@@ -108,15 +140,15 @@
 
 		Managers.ATracker.CheckEndOfLevel();
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 		
 		Managers.Audio.Play(Managers.Audio.winBgSFX);
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
 		
 		// A pending lab trip skips the win GUI: index 5 goes to Cannon Blast behind the loading
 		// screen after 0.5 s, and any other index fades to GameControllerState.
 		if (MainMenuControllerState.GoToLab) {
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			MainMenuControllerState.GoToLab = false;
 			Globals.hasWinSequenceStarted = false;
 			
@@ -140,8 +172,50 @@
 		
 			// can move this up to activate, but its little glitchy because the setstate resets the header
 		Globals.SendMessageToCollectedStars ("ExplodeCollectedStars");
+		
+		// Not hurried by taps: the win GUI is up by now and they belong to its buttons.
 		yield return new WaitForSeconds(0.7f);
 		Managers.GUIM.SetShowMoney(true,true);
+	}
+	
+	/// <summary>
+	/// Waits for the paced time, or for at most skippedWaitTime once the player has tapped.
+	/// Always lets at least one frame pass before it looks at the input.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float duration = GetPacedTime(seconds);
+		float elapsed = 0f;
+		
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			CheckSkipTap();
+			if (isSkipRequested) {
+				duration = Mathf.Min(duration, skippedWaitTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only a press and release that both happen during the sequence count, so letting go of a
+	/// touch that began during play does not hurry it.
+	/// </summary>
+	void CheckSkipTap()
+	{
+		// Two separate checks, because a quick tap can report both in the same frame.
+		if (Input.GetMouseButtonDown(0)) {
+			hasSkipTapStarted = true;
+		}
+		if (hasSkipTapStarted && Input.GetMouseButtonUp(0)) {
+			isSkipRequested = true;
+		}
+	}
+	
+	float GetPacedTime(float seconds)
+	{
+		return hasCompleted ? seconds * repeatWinPace : seconds;
 	}
 	
 	public override void OnDeactivate()
